No test covers scanning a booking item that already has a location. Such a rescan should keep the item's location (for example @B2 or @A1) and give the item the selection again, so the next location scan goes to it without tapping the row. If a regression cleared the location or left the selection elsewhere, no current test would catch it.

The tests already pin down two rules. A rescan of an item already in the list adds no row: it moves the row back to the top, selects it and shows "Code barre déjà connu". A location scan puts "| @B2" on the selected row, takes the selection away from it and gives it to the next row. In every known-item rescan case the item has no location yet. The location test moves CASQUE/S from B2 to A1 by tapping the row with Select, and its comment says that reselecting is needed. Nothing shows that a rescan does the same job, or that a rescan leaves an existing location alone.

I could only sharpen the existing rescan test, but that test never locates anything. The better fit is a dedicated case plus a short extension of the location test, where CASQUE/S already sits at A1.

In the new case, CASQUE/S is scanned, then SKI/160, so SKI/160 is [1] and green. Location B2 (2010000000069) goes to SKI/160, and the selection passes to [2] CASQUE/S. Rescanning 2000001060018 must then show "[1] SKI/160 | @B2 (green)" and "[2] CASQUE/S (#FFFFFF)". Then A1 (2010000000014) goes to SKI/160, giving "[1] SKI/160 | @A1 (#FFFFFF)". CASQUE/S must still read "[2] CASQUE/S (green)": it holds the selection again and has no location. If the rescan had not moved the selection, the A1 scan would have located CASQUE/S, and the wait on "SKI/160 | @A1" would fail.

In the location test, the last line waits for the move toast and asserts "[1] CASQUE/S | @A1" in one expression. I keep that toast wait and that assertion. I keep the screen in sScreen, then rescan 2000001042045 and expect "Code barre déjà connu" with "[1] CASQUE/S | @A1 (green)" and "[2] SKI/160 (#FFFFFF)". This checks that a moved location survives a rescan as well as a first one.

The new case waits on row texts and the "déjà connu" toast, not on the server's "Code : n" success toasts, because those numbers depend on the server and nothing pins down the value for this order of scans. The "déjà connu" toast carries no code, so it is safe to wait on whole. Every row string follows the format already used in this class: label, then " | @" and the location, then the colour in brackets.

@@ -56,6 +56,32 @@
         }
 
         [Fact]
+        public void LocatedItemScannedAgain_KeepsItsLocation_AndTakesTheNextLocationScan()
+        {
+            using var shop = OpenBookingLocation();
+            shop.Pocket.Keys("2000001042045");
+            shop.WaitFor("[1] CASQUE/S");
+            shop.Pocket.Keys("2000001060018");
+            shop.WaitFor("[1] SKI/160 (green)");
+
+            // Location B2 goes to SKI/160, then the selection passes to CASQUE/S.
+            shop.Pocket.Keys("2010000000069");
+            shop.WaitFor("[2] CASQUE/S (green)");
+
+            // Scanning the located item again selects it without clearing its location, so no tap
+            // on the row is needed.
+            shop.Pocket.Keys("2000001060018");
+            var sScreen = shop.WaitFor("toast (green): Code barre déjà connu");
+            Assert.Contains("[1] SKI/160 | @B2 (green)", sScreen);
+            Assert.Contains("[2] CASQUE/S (#FFFFFF)", sScreen);
+
+            // A1 now goes to SKI/160, not to CASQUE/S, which takes the selection without a location.
+            shop.Pocket.Keys("2010000000014");
+            sScreen = shop.WaitFor("[1] SKI/160 | @A1 (#FFFFFF)");
+            Assert.Contains("[2] CASQUE/S (green)", sScreen);
+        }
+
+        [Fact]
         public void LocationScan_LocatesTheSelectedItemThenMovesIt_AndSelectsTheNext()
         {
             using var shop = OpenBookingLocation();
@@ -77,7 +103,14 @@
             shop.Pocket.Select("CASQUE/S");
             shop.WaitFor("[1] CASQUE/S | @B2 (green)");
             shop.Pocket.Keys("2010000000014");
-            Assert.Contains("[1] CASQUE/S | @A1", shop.WaitFor("toast (green): Article déplacé de B2 vers A1. Code : 3"));
+            sScreen = shop.WaitFor("toast (green): Article déplacé de B2 vers A1. Code : 3");
+            Assert.Contains("[1] CASQUE/S | @A1", sScreen);
+
+            // Scanning the moved item again keeps its new location and gives it the selection back.
+            shop.Pocket.Keys("2000001042045");
+            sScreen = shop.WaitFor("toast (green): Code barre déjà connu");
+            Assert.Contains("[1] CASQUE/S | @A1 (green)", sScreen);
+            Assert.Contains("[2] SKI/160 (#FFFFFF)", sScreen);
         }
 
         [Fact]
